When the player cannot afford an upgrade, the ticket total only wiggles for a moment, and it is easy to miss why the upgrade failed. The ticket count should also flash a warning colour, set in the Inspector, for as long as the shake lasts, then return to its normal colour.

Today AnimTicketNotenough only moves things. It builds two sequences of four 0.05 s anchored-x steps, one for UpgradeButton and one for TotalTicket, and loops each three times. That gives a 0.6 s shake. Nothing changes the look of Text_TicketCount itself. The number the player lacks gives no signal apart from riding along with its panel, so the reason for the refusal is easy to miss.

I want to tint the ticket text with a DOColor tween on Text_TicketCount. DOTween's UI shortcuts are already in use here through DOFade on the select icon, so no new import is needed. The tween goes to a new public Color field, TicketNotEnoughColor, which defaults to red and can be changed in the Inspector to fit each candidate's background. A 0.1 s tween with six Yoyo loops lasts 0.6 s, the same as the shake. An even Yoyo count ends on the starting colour, so the text needs no restore step. I prefer this to a third sequence of colour steps, because a single Yoyo tween returns to its start on its own and needs no colour values written out by hand. I also prefer it to fading the whole TotalTicket panel, which may hold more than the number.

One edge case needs care. If the button is pressed again while a flash is still running, the current colour is partly red. A fresh Yoyo would take that as its resting colour and leave the text tinted. So the new code first calls Text_TicketCount.DOKill(true), which completes any running flash and sets the real colour back before the next flash starts. The counters in AnimUpgrade use DOTween.To with no target, and the punch scale targets the transform. Neither is tied to the Text, so that kill leaves both alone. AnimUpgrade's DOTween.KillAll(true) also completes a running flash, and completing ends it on the original colour.

A test should check two things. After one call and 0.6 s, the text is back to its original colour. Two calls 0.2 s apart also end on the original colour, not a tint. Callers need no change: AnimTicketNotenough keeps its signature, and the new field has a default.

@@ -74,6 +74,10 @@
     /// Init never writes this text; only AnimUpgrade's ticket counter updates it.
     /// </summary>
     public Text Text_TicketCount;
+    /// <summary>
+    /// Colour Text_TicketCount flashes to while AnimTicketNotenough shakes.
+    /// </summary>
+    public Color TicketNotEnoughColor = Color.red;
     public GameObject TotalTicket;
 
     /// <summary>
@@ -187,6 +191,13 @@
         tweenerSeq2.Append(tweener7);
         tweenerSeq2.Append(tweener8);
         tweenerSeq2.SetLoops(3);
+
+        // The ticket count flashes to TicketNotEnoughColor and back three times over the same
+        // 0.6 s; an even number of Yoyo loops ends on the original colour.
+        // A flash still running from an earlier call is completed first, so its tint is not
+        // taken as the resting colour.
+        Text_TicketCount.DOKill(true);
+        Text_TicketCount.DOColor(TicketNotEnoughColor, 0.1f).SetEase(Ease.Linear).SetLoops(6, LoopType.Yoyo);
     }
 
     /// <summary>
